The batch-rename regression checks can pass while the rename itself is wrong. Preview order is only compared between two previews, so both may be in the same wrong order. Nothing confirms that live names survive a preview that targets the parent, or that an unselected parent keeps its name after a rename. The locked item is only checked for its skip flag; no rename is ever run over it. The checks should fail in each of these cases, with a message naming the actual fault, so that a regression in ordering, detachment or locking cannot slip through.

The order check asks whether `preview` and `reversed` hold the same item ids in the same sequence. That proves selection order does not matter, but not that the order is right. The comment above it says sort indexes 10 and 20 decide the order, yet this comparison never states which item comes first. It is a consistency test standing in for a correctness test.

Suppose a planner sorts descending. Both previews then list `second` before `first`, the two id sequences are equal, and the present comparison passes. With the expected sequence written out as `first.Id`, `second.Id`, the same result fails at once with a message about the sort index. I keep the existing comparison, because it gives a clearer message when selection order really leaks in, and I put the absolute check after it. I also compare the proposed names of the two previews: equal ids alone would not notice numbers handed out in selection order.

The parent case has a similar gap. `selectedParentPreview` is built with the parent as a rename target, and the only thing checked is that the child's `SourceName` is "Hero". A preview that reads the source name first and then writes new names onto the live items satisfies that. Checking all three live names right after this preview closes it: "Hero", "Caption A" and "Caption B" must all still be there. Doing it before the apply step matters, since afterwards `first` and `second` are meant to have changed and a leaked write would be blamed on applying.

After the apply step, the count must be 2 and the two captions must carry "SM_Hero_LOD_02" and "SM_Hero_LOD_05". Nothing looks at the parent, which only lends its name and is not in the selection. A rename that also touched the parent without counting it would pass today. One more expectation, that the parent is still "Hero", is enough.

The locked item is the widest gap. The scenario's summary says it must come back as skipped rather than renamed, but the scenario ends on the `IsSkipped` check and never renames anything. If applying ignored the flag and gave the locked item "Text_03", every present line would still pass. With a rename run over the same three items, the count would be 3 instead of 2 and the check would fail. If the count were right but the name had changed, the separate check on "Locked" would catch it.

For that rename I pass the selection as `second`, `locked`, `first`. In the preview the selection order matches the sort order, so suffixes allocated in selection order look correct there. Reversed, such a planner gives `second` "Text_01" and `first` "Text_02", and the new expectation of the opposite pairing rejects it. I preview the reversed selection before applying it, so that a planning fault and an applying fault get different messages. I also require exactly one skipped entry, because a preview that marks every target as skipped satisfies the present flag check.

I considered going through `TryApplyBatchRenamePlan` with the existing preview instead. `BatchRenameOutlinerItems` is the better fit: it is already used in the parent scenario with a reversed selection and a count, and it exercises planning and applying together. The item called "Text" is not selected, so it should keep its name, and I pin that too, since taking over the bare name would hide a collision fault.

The board input policy checks call `Run()` with no arguments, and that stays as it is; the difference for them is that more faults now raise an exception. These expectations follow from what the scenarios already claim, but the view model probably deserves a look to confirm that a skipped target is left out of the returned count. If it is counted, the expectation of 2 is the line that will say so. The summary of the locked scenario has to grow as well, because it will cover applying and not only previewing.

@@ -62,6 +62,12 @@
         var reversed = board.PreviewBatchRenameOutlinerItems([second, first], options);
         Require(preview.Select(entry => entry.Item.Id).SequenceEqual(reversed.Select(entry => entry.Item.Id)),
             "Batch rename order changed with selection enumeration order.");
+        Require(preview.Select(entry => entry.ProposedName).SequenceEqual(reversed.Select(entry => entry.ProposedName)),
+            "Batch Rename proposed different names when the selection order changed.");
+        // Two previews that agree with each other can still both be in the wrong order, so the
+        // expected order is stated outright.
+        Require(preview.Select(entry => entry.Item.Id).SequenceEqual([first.Id, second.Id]),
+            "Batch Rename preview did not list items by outliner sort index.");
         // Worked example: "SM_" + "Hero" + "_LOD" + separator "_" + the padded number. StartNumber
         // 2 gives "02" for the item with sort 10, and step 3 gives 5, padded to "05", for the item
         // with sort 20.
@@ -74,6 +80,10 @@
         var selectedParentPreview = board.PreviewBatchRenameOutlinerItems([parent, first], options);
         Require(selectedParentPreview.Single(entry => entry.Item.Id == first.Id).SourceName == "Hero",
             "A selected child's parent source was not snapshotted before planning the parent's new name.");
+        // This preview has the parent as a target, so all live names are checked again before
+        // anything is applied.
+        Require(parent.Name == "Hero" && first.Name == "Caption A" && second.Name == "Caption B",
+            "Previewing a selected parent together with its child mutated object names.");
 
         // Applying with the selection reversed must still produce the preview's names and report
         // exactly two changes.
@@ -81,11 +91,15 @@
         Require(renamed == 2, $"Batch Rename applied {renamed} changes instead of 2.");
         Require(first.Name == "SM_Hero_LOD_02" && second.Name == "SM_Hero_LOD_05",
             "Batch Rename did not apply the detached preview plan.");
+        // The parent only lends its name here; it is not part of the applied selection.
+        Require(parent.Name == "Hero",
+            "Batch Rename changed the name of a parent that was not selected.");
     }
 
     /// <summary>
     /// The item named "Text" already holds the bare object-type name, so uniquified names must
-    /// start at the _01 suffix, and the locked item must come back as skipped rather than renamed.
+    /// start at the _01 suffix. The locked item must be the only skipped entry in the preview, and
+    /// applying the rename must change the other two items and leave the locked one alone.
     /// </summary>
     private static void VerifyObjectTypeCollisionsAreAllocated()
     {
@@ -117,6 +131,25 @@
             "Object type naming did not allocate deterministic sibling suffixes.");
         Require(preview.Single(entry => entry.Item.Id == locked.Id).IsSkipped,
             "Batch Rename preview did not mark a locked target as skipped.");
+        Require(preview.Count(entry => entry.IsSkipped) == 1,
+            "Batch Rename preview skipped a target that is not locked.");
+
+        // Above, selection order and sort order agree. Reversed, the suffixes must still follow
+        // the sort indexes.
+        var reversed = board.PreviewBatchRenameOutlinerItems([second, locked, first], options);
+        Require(reversed.Single(entry => entry.Item.Id == first.Id).ProposedName == "Text_01"
+            && reversed.Single(entry => entry.Item.Id == second.Id).ProposedName == "Text_02",
+            "Object type suffixes changed with selection enumeration order.");
+
+        // The skip flag only describes the plan, so the rename is also applied with the locked
+        // item still selected.
+        var renamed = board.BatchRenameOutlinerItems([second, locked, first], options);
+        Require(renamed == 2, $"Batch Rename with a locked target applied {renamed} changes instead of 2.");
+        Require(locked.Name == "Locked", "Batch Rename renamed a locked target.");
+        Require(first.Name == "Text_01" && second.Name == "Text_02",
+            "Batch Rename did not apply the allocated object type names.");
+        Require(existing.Name == "Text",
+            "Batch Rename changed an unselected item that held the colliding name.");
     }
 
     /// <summary>
